The boss's death sequence does not hold together once all three spike doors are open. The retreat step runs several times in a single frame, so it is faster than the ordinary retreat it is meant to reuse. If the boss was chasing at that moment, it keeps being pulled toward the ball while also being drawn home. It can still collide with the ball during and after the sequence and cost the player health.

Separately, a retreat can push lerpProgress below zero. A retreat with no speed left never ends, and a death sequence with no speed left never finishes.

Dying should be one steady retreat followed by the explosion, with no chase and no damage along the way.

Update calls ProgressFunction first, and only after that chooses between chasing and retreating. When all three doors are open, ProgressFunction does not reach DeathSequence once. The first block, entered through spikeOne, reaches it through spikeTwo and spikeThree. The second block, entered through spikeTwo, reaches it again, and the third block, entered through spikeThree, reaches it a third time. The comment above those blocks admits as much ("up to three times in one frame"). It only claims that the later blocks reach the same result for the speed assignments, which is true. For DeathSequence it is not harmless: each call subtracts bossSpeed / 50 from lerpProgress and calls BossLerpHome. The death retreat therefore advances three steps per frame, while an ordinary retreat advances one.

Worse, nothing in Update knows that a death is under way. If goHome is false when the third door opens, Update goes on to add bossSpeed / 100 and call BossLerp in the same frame. The boss is then pulled home three times and toward the ball once, every frame. Take bossSpeed 0.1 and lerpProgress 0.3. Today the net change per frame is −0.006 + 0.001 = −0.005, so the sequence lasts about 60 frames, with the boss jittering between two targets. OnCollisionEnter has no idea of the death either. A ball touching the boss mid-sequence still sets goHome, plays the clip, spawns a splatter and decrements healthCurrent. The same holds during the 3.2 seconds between theEndIsNear being set and the object being destroyed, while the boss sits still.

The ordinary retreat has a smaller flaw. In the goHome branch, goHome is cleared only when lerpProgress is already at or below zero on entry, and the subtraction has no floor. With lerpProgress at 0.001 and bossSpeed 0.1, one step leaves it at −0.001 and goHome stays true for another frame. The next chase then starts below zero, although the field is declared with Range(0,1). There is also a stall: if bossSpeed is 0 (the Range attribute allows it, and bossSpeedOneHit or bossSpeedTwoHit could be set to 0), lerpProgress never drops. An ordinary retreat then never ends, and DeathSequence never reaches its lerpProgress <= 0 branch, so the boss never dies.

The obvious way to stop the triple call would be to rewrite the nested door checks as a single count of open doors. That is a much larger change, and it touches the speed tiers, which work. I would rather leave those blocks alone. Instead, DeathSequence ignores every call after the first within one Update, using a private flag that Update clears before calling ProgressFunction. I am deliberately not keying this on Time.frameCount. A harness that drives Update directly, without advancing frames, would then see the death advance only once. A flag that Update itself resets does not depend on how frames are counted.

The retreat arithmetic then lives in one place that both Update and DeathSequence use. It takes a step only while lerpProgress is positive and bossSpeed is positive, and it floors lerpProgress at zero. It reports whether lerpProgress has run out. When there is no speed, or nothing left to undo, it sets lerpProgress to zero and reports the retreat as finished without moving. A boss with no speed cannot retreat, so the only sensible outcome is to finish where it stands rather than hang. In Update, the goHome branch becomes a single call: when the step reports that lerpProgress is spent, goHome goes false in the same frame.

To keep the chase out of the death, DeathSequence sets a private dying flag on its first call. Update checks that flag right after ProgressFunction and returns before the chase-or-retreat branch. Because ProgressFunction runs first, this already takes effect in the frame the third door opens. After theEndIsNear is set, ProgressFunction is skipped, but dying stays true, so Update keeps returning early. Today the boss stays put after death only because bossSpeed is 0 makes every step zero. Now nothing runs at all, so the comment inside DeathSequence has to say so. OnCollisionEnter returns immediately while dying is set, so no health is lost and goHome is not touched during the sequence or the final 3.2 seconds.

With the same numbers as before, bossSpeed 0.1 and lerpProgress 0.3 when the last door opens, the new sequence takes exactly one step of 0.002 per frame and moves only toward homePos. It lasts 150 frames and then spawns the effects. That matches the pace the comment in Update describes for an ordinary retreat, which is what the class header means by DeathSequence reusing the retreat. For the ordinary retreat, lerpProgress 0.001 now ends at 0 with goHome false in that same frame, instead of −0.001 with goHome true for one extra frame.

The edge where the death starts at lerpProgress 0 still ends on the first call. Today that first call subtracts, moves home a tiny amount and then dies. Now the retreat step sees nothing to undo, sets zero and dies without the extra nudge. The explosion clones and spikeEndowment are both placed at the boss's position at that moment, so they still agree with each other. bossSpeed still ends at 0 and audioFile is still activated.

The speed tiers are not touched. One open door still sets bossSpeedOneHit, two still set bossSpeedTwoHit, and the order of the blocks is unchanged. I only extend the comment above them to say that the later calls no longer take extra steps. The class header gains a sentence saying that during the death the boss neither chases nor reacts to hits, and retreats one step per frame. The new flags are private and no public member changes, so existing setup code that assigns the public fields keeps compiling and behaving the same.

Existing tests expect goHome to turn true on a hit and false again after the retreat. The retreat still ends, now at most one frame earlier. They also expect bossSpeed to be 0, spikeEndowment to sit at the boss position and audioFile to be active after all doors open, and that all still happens. The only visible difference is duration: a death that begins with lerpProgress well above zero now takes more frames than before, since it no longer moves in triple steps. A test that lets the boss chase for a while before opening the last door needs enough frames for a single-speed retreat.

New tests should pin down the following. With three doors open and lerpProgress at some known positive value, lerpProgress falls by exactly bossSpeed / 50 per Update and the boss gets no closer to the ball. A collision with the ball while dying leaves healthCurrent and goHome unchanged. A retreat with bossSpeed 0 clears goHome immediately and sets lerpProgress to zero. A death with bossSpeed 0 finishes on the first Update. lerpProgress never reads below zero after any retreat step.

@@ -3,7 +3,8 @@
  * three spike doors open and dies when all three are open. Update first runs ProgressFunction,
  * then either advances toward the ball or retreats, with lerpProgress counting how far the current
  * chase has run. DeathSequence reuses the retreat and, once lerpProgress reaches zero, spawns the
- * effects and destroys the boss.
+ * effects and destroys the boss. While it runs, the boss neither chases the ball nor reacts to
+ * hits on it, and it takes one retreat step per frame.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	public GameObject audioFile;
 
 	private bool theEndIsNear;
+
+	// Set by the first DeathSequence call; from then on the boss only retreats and dies.
+	private bool dying;
+
+	// Keeps DeathSequence to a single retreat step per Update.
+	private bool deathStepTaken;
 
 	public float distFromOrigin;
 
@@ -71,7 +78,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// DeathSequence advances at most once per Update, however often ProgressFunction calls it.
+		deathStepTaken = false;
 		ProgressFunction ();
+
+		// Once the death sequence has begun, DeathSequence alone moves the boss: no chase and no
+		// ordinary retreat.
+		if (dying) {
+			return;
+		}
 
 		if (!goHome) {
 			// lerpProgress grows by bossSpeed/100 per frame while chasing and shrinks by
@@ -83,12 +98,8 @@
 		else 
 
 		{
-			if (lerpProgress <= 0) {
+			if (RetreatStep ()) {
 				goHome = false;
-			}
-			if (lerpProgress >= 0) {
-				lerpProgress -= bossSpeed / 50;
-				BossLerpHome ();
 			}
 
 
@@ -130,6 +141,12 @@
     void OnCollisionEnter(Collision collision)
     {
 
+
+        // Once the death sequence has begun the boss can no longer hurt the ball or be sent home.
+        if (dying)
+        {
+            return;
+        }
 
         // A hit sends the boss home, and Update stops chasing until lerpProgress is back at zero.
         if (collision.collider == mazeBall.GetComponent<Collider>())
@@ -146,7 +163,8 @@
 	{
 		// The three blocks count open doors in every order: one open sets bossSpeedOneHit, two
 		// open sets bossSpeedTwoHit, and all three open calls DeathSequence, up to three times in
-		// one frame. Later blocks overwrite what earlier ones set, with the same result.
+		// one frame; only the first of those calls takes a retreat step. Later blocks overwrite
+		// what earlier ones set, with the same result.
 		if (theEndIsNear == false)
 		{
 		if (spikeOne.doorOpen == true)
@@ -221,17 +239,38 @@
 		}
 	}
 
+	// Takes one retreat step toward homePos and reports whether lerpProgress has run out.
+	// lerpProgress never drops below zero, and with no speed left there is nothing to retreat
+	// with, so the retreat counts as finished where the boss stands.
+	bool RetreatStep ()
+	{
+		if (lerpProgress > 0f && bossSpeed > 0f)
+		{
+			lerpProgress = Mathf.Max (0f, lerpProgress - bossSpeed / 50);
+			BossLerpHome ();
+		}
+		else
+		{
+			lerpProgress = 0f;
+		}
+		return lerpProgress <= 0f;
+	}
+
 	void DeathSequence ()
 	{
-		if (lerpProgress >= 0)
-		{
-			lerpProgress -= bossSpeed / 50;
-			BossLerpHome ();
-		}
-		// ProgressFunction can call this more than once in a frame, so theEndIsNear is checked here too.
-		if (lerpProgress <= 0 && !theEndIsNear) {
-			// With bossSpeed 0 and ProgressFunction now skipped, lerpProgress and MoveTowards stop
-			// changing, so the boss stays put until it is destroyed 3.2 s later.
+		// ProgressFunction can call this up to three times in a frame; only the first call
+		// steps the retreat.
+		if (deathStepTaken)
+		{
+			return;
+		}
+		deathStepTaken = true;
+		dying = true;
+
+		// theEndIsNear is checked here too, so the effects are spawned only once.
+		if (RetreatStep () && !theEndIsNear) {
+			// With bossSpeed 0, ProgressFunction skipped and Update returning before the chase,
+			// nothing moves the boss any more, so it stays put until it is destroyed 3.2 s later.
 			bossSpeed = 0;
 			Destroy (this.GetComponent<SatelliteParent>());
 			theEndIsNear = true;
